The console report is meant for checking a town's work number, but it only gives the total, its breakdown and the weights. When the number is lower than expected, nothing says why. A villager who is downed, following, on strike or off for the night drops out silently, and so does a station whose orders cannot be worked. Please have the report also say which villagers and which stations with orders add nothing right now, and for what reason, with identical cases counted together. The score, the saved values and the existing report lines must stay as they are.

The report exists so that someone can check a town's number from the console, yet it explains only the half that counts. Whatever scores becomes a WorkPart and ends up in the breakdown. Whatever does not score simply vanishes, and a player who sees a low number has to walk round the village to find out which condition was to blame.

The cause is that the reasons are known for a moment and then thrown away. CanWork folds Downed, Following, Striking and NightForWork into one boolean, and the loop in Compute answers a false with a bare continue. A worker whose score is not above zero gets no part and no remark. In StationParts the same thing happens to a station whose score is not above zero, and when no tender is able to work, StationParts is not called at all.

I want the explanation to come out of the same pass that builds the parts. A second routine that walks the villagers and stations again just for the report would have to repeat the order and stock checks, and it would drift from the scoring the first time one of them changed. So Compute gets a private overload that takes a list called left, and the public one-argument Compute passes null to it. Its signature and its result stay the same for anyone who calls it. Every remark is guarded by a check that left is not null, so a scoring run that does not ask for reasons builds no text.

CanWork becomes OffWork, which returns a short reason, or an empty string when the villager is able to work. It tests the four conditions in the same order as before and names the first that holds, so a villager who is both downed and on strike is listed once, as downed. The null checks on the villager and its Zdo move into the loop's own condition. Someone without a Zdo is still skipped, and silently, because there is nothing reliable to say about them.

An able villager can also add nothing, and there are two different reasons for that. HasRoleWork may say there is no work, or the role may carry no weight; the printed weights give the lumberjack 0. I keep the result of HasRoleWork in a local so the remark can tell the two apart, and it is still asked exactly once per villager. An able tender is deliberately left off the list: tenders score nothing by design and only feed the station check, so listing them would look like a fault where there is none. A tender who is off work is listed, because that absence can take the stations out of the score.

For stations I separate three cases. With no able tender, every station that has orders is named as lacking one; that takes a small helper, Untended, which runs only when reasons are wanted. With a tender present, a station that scores nothing either has an order that is short of an input nobody holds, or has nothing to make. The order loop already reaches the first situation at the point where Have plus Carried comes to zero, so I remember that first missing input in lacks. The value is the item name the lookup uses, not a translated one, which is acceptable for a console check.

Take a village at night with two farmers off work, one tender who is following, and one station with an order. Under the present lines CanWork is false for all three, tenders stays empty, no station part is built and parts is empty. The report prints its usual opening line for that empty result and gives no hint of the cause. With the new lines parts is just as empty, but the report goes on with "Adding nothing now:" and then "2 x farmer: off work for the night", "tender: following", and the station's name followed by "has orders but no tender able to work".

Now take an able tender and a station with one order still short, where nothing is queued or waiting and neither chests nor packs hold the input. Today the loop finds Have plus Carried equal to 0, can stays false, and Station is called with can false and queued > 0 false. Going by the printed weights, which reward work and processing, that probably gives zero, so no part appears. Afterwards the score is worked out from the same arguments, and the report adds a line saying there is none of that item in chests or packs. If a later order does have its input, can becomes true, the station scores, and the remembered item is never mentioned.

The remaining station case needs careful wording. When lacks is empty, the orders may all be met, or no input may be known for them, or there may be no room. I do not want to claim that the orders are complete when I have not told these apart, so the remark says only that there is nothing to make for its orders now. Splitting it further would need more bookkeeping in the loop for little gain.

Identical remarks should collapse, since a large village at night would otherwise print one line per person. Tally counts equal texts and emits each once, in the order it first appeared. It walks the list a second time for this, because the enumeration order of a Dictionary is not something to lean on. Villager remarks come before station remarks, simply because the villagers are gathered first.

The console command prints every line that Report returns, so longer output needs nothing from it. The new lines go after the weights, which keeps the existing lines in their places, and when nothing is left out no heading appears. Nothing here touches what the banner stores. The comment at the top that describes Report does need to mention the reasons.

A test should pin down that both forms of Compute give equal parts for the same village, that a villager with two reasons yields only the first, and that an able tender is never listed. It should also cover a station without a tender, one missing its input, and one with nothing to make. For the grouping, two equal remarks with a different one between them should give two lines, the first carrying the count of 2.

@@ -3,8 +3,9 @@
  * the banner's ZDO. Tick throttles the work per banner id through the Last map. It then calls
  * Compute, which builds one part per working villager and puts the station parts from StationParts
  * in front. WorkScoreRules turns those parts into a total and a breakdown, and decides whether the
- * saved values get overwritten. Report rebuilds the same parts for the console and sets them
- * beside what the banner already holds.
+ * saved values get overwritten. Report rebuilds the same parts for the console, sets them
+ * beside what the banner already holds, and lists the villagers and stations that add nothing,
+ * each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,27 @@
             finally { Perf.Add("village/workscore", t0); }
         }
 
-        private static bool CanWork(VillagerBody body)
-        {
-            // Anyone downed, following, striking or kept off work by night adds nothing.
-            return body != null && body.Zdo != null && !body.Downed && !body.Following
-                && !body.Striking && !body.NightForWork;
+        // Why this villager is off work just now, or "" when able to work. Anyone downed,
+        // following, striking or kept off work by night adds nothing; the first that holds is given.
+        private static string OffWork(VillagerBody body)
+        {
+            if (body.Downed) return "downed";
+            if (body.Following) return "following";
+            if (body.Striking) return "on strike";
+            return body.NightForWork ? "off work for the night" : "";
+        }
+
+        private static string Who(string role)
+        {
+            return string.IsNullOrEmpty(role) ? "villager" : role;
         }
 
         // One part per villager able to work and per tended station, stations first.
-        public static List<WorkPart> Compute(VillageBanner b)
+        public static List<WorkPart> Compute(VillageBanner b) { return Compute(b, null); }
+
+        // The same parts. When left is given, it also collects one remark for each villager and
+        // each station with orders that adds no part. Able tenders are not remarked on.
+        private static List<WorkPart> Compute(VillageBanner b, List<string> left)
         {
             var parts = new List<WorkPart>();
             if (b == null) return parts;
@@ -90,23 +103,40 @@
             var tenders = new List<VillagerBody>();
             foreach (var o in VillagerBody.All)
             {
-                if (o == null || o.VillageId != me || !CanWork(o)) continue;
+                if (o == null || o.VillageId != me || o.Zdo == null) continue;
+                var off = OffWork(o);
+                if (off.Length > 0)
+                {
+                    if (left != null) left.Add(Who(o.Role) + ": " + off);
+                    continue;
+                }
                 var role = o.Role;
                 // Tenders score nothing by themselves; they only feed the station check below.
                 if (role == "tender") { tenders.Add(o); continue; }
                 // A role with no score yields no part.
-                var score = WorkScoreRules.Worker(role, o.HasRoleWork(60d));
+                var busy = o.HasRoleWork(60d);
+                var score = WorkScoreRules.Worker(role, busy);
                 if (score > 0) parts.Add(new WorkPart(WorkScoreRules.WorkerLabel(role), score));
+                else if (left != null) left.Add(Who(role) + ": " + (busy ? "a role that adds nothing" : "no work for the role"));
             }
 
             // Inserting at index 0 keeps station parts ahead of villager parts.
-            if (tenders.Count > 0) parts.InsertRange(0, StationParts(b, tenders));
+            if (tenders.Count > 0) parts.InsertRange(0, StationParts(b, tenders, left));
+            else if (left != null) Untended(b, left);
             return parts;
         }
 
+        // Remarks on every station that has orders while no tender is able to work.
+        private static void Untended(VillageBanner b, List<string> left)
+        {
+            Stations.Prune();
+            foreach (var s in Stations.In(b))
+                if (Stations.Orders(s).Count > 0) left.Add(Stations.Name(s) + ": has orders but no tender able to work");
+        }
+
         // One part per station that has orders: working, or able to work from ore and fuel found
-        // in this village's chests or in its tenders' packs.
-        static List<WorkPart> StationParts(VillageBanner b, List<VillagerBody> tenders)
+        // in this village's chests or in its tenders' packs. The others go into left, when given.
+        static List<WorkPart> StationParts(VillageBanner b, List<VillagerBody> tenders, List<string> left)
         {
             var parts = new List<WorkPart>();
             Stations.Prune();
@@ -146,6 +176,7 @@
                 // gives true.
                 var can = waiting > 0 && (waiting >= 5 || queued == 0);
 
+                var lacks = "";          // first input that a short order needs and nobody holds
                 var room = s.m_maxOre - queued;
                 // Otherwise, when there is room, any order still short whose input is held in
                 // chests or packs makes the station able.
@@ -161,6 +192,7 @@
                         var had = order.Mode == OrderMode.Keep ? Have(order.Output) : 0;
                         if (StationOrders.Deficit(order.Mode, order.Target, had, order.Made, queuedOf) <= 0) continue;
                         if (Have(input) + Carried(input) > 0) { can = true; break; }
+                        if (lacks.Length == 0) lacks = input;
                     }
 
                 var fuel = Stations.FuelName(s);
@@ -173,6 +205,10 @@
                 // reach this point.
                 var score = WorkScoreRules.Station(true, true, can, queued > 0);
                 if (score > 0) parts.Add(new WorkPart(Stations.Name(s), score));
+                else if (left != null)
+                    left.Add(Stations.Name(s) + ": " + (lacks.Length > 0
+                        ? "no " + lacks + " in chests or packs"
+                        : "nothing to make for its orders now"));
             }
             return parts;
         }
@@ -182,7 +218,8 @@
         {
             var lines = new List<string>();
             if (b == null) { lines.Add("Not in a village."); return lines; }
-            var parts = Compute(b);
+            var left = new List<string>();
+            var parts = Compute(b, left);
             var total = WorkScoreRules.Total(parts);
             lines.Add(b.VillageName + " now has " + WorkScoreRules.Describe(total, WorkScoreRules.Breakdown(parts)) + ".");
 
@@ -201,6 +238,26 @@
             lines.Add(string.Format(
                 "Weights. Station with work {0}, station processing {1}, cook or alchemist {2}, farmer {3}, keeper {4}, caretaker {5}, fisher {6}, lumberjack {7}.",
                 5, 3, 3, 2, 1, 1, 1, 0));
+            if (left.Count > 0) { lines.Add("Adding nothing now:"); lines.AddRange(Tally(left)); }
+            return lines;
+        }
+
+        // Equal remarks become one line with their count, in the order they first appear.
+        private static List<string> Tally(List<string> left)
+        {
+            var lines = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var what in left)
+            {
+                int n; counts.TryGetValue(what, out n);
+                counts[what] = n + 1;
+            }
+            foreach (var what in left)
+            {
+                int n; if (!counts.TryGetValue(what, out n)) continue;      // already listed
+                counts.Remove(what);
+                lines.Add("  " + (n > 1 ? n + " x " : "") + what);
+            }
             return lines;
         }
 
